When a version 2 repository is migrated to version 3, an enum-typed value that the migration does not recognise is silently lost. The new record keeps whatever it was constructed with, and nobody is told. This affects the repeat settings and anchor corner of blocks, the action of pending changes and the language of hooks. Anyone looking into a block that lays out differently after an upgrade has nothing to go on. Each such loss should show up as a warning in the diagnostic trace, naming the column, the row, the old value and the value the migrated row holds. The migrated data itself must stay exactly as it is today.

The V2 and V3 enums are separate types, so the migration translates them member by member in switches. The comment on the repeat columns switch spells out the consequence: there is no default, so a value outside the listed members leaves the V3 property at whatever the new record was constructed with. The switches for the anchor corner, the pending change action and the hook language end the same way, with a last named case and then the closing brace. An unmatched value passes through without any trace of it.

That matters because the result looks valid. A pending change whose action is not translated still gets an action, just possibly the wrong one, and a block with an untranslated corner may sit somewhere else. The upgrade is started both from the ribbon and from the utility code that handles repository items, so the person who notices the oddity is probably far from the moment it happened. A warning at migration time is the cheapest place to catch it.

The obvious route is a default case in every switch. I prefer to compare the outcome once the switches are done. The mapping is by name, so the V2 value and the V3 value should read the same as text, and if they do not, the value was not carried over. One small helper can hold that rule and the wording of the message, and the switches themselves stay untouched. It also stays quiet when an unmatched value happens to read the same as the constructed one, where nothing is lost. Throwing is not an option, because a repository that upgrades today would then stop upgrading.

Take a block with blk_id 12 whose blk_repeat_columns_along holds an undefined numeric value 7. Today no case matches, the V3 property keeps its constructed value, say none, and the loop carries on in silence. With the check in place the property is still none, but the texts "7" and "none" differ, so a warning names blk_repeat_columns_along, row 12, '7' and 'none'. A block with the value number becomes number in V3, both texts are "number", and nothing is written.

Null needs its own decision. Some of these columns may be nullable, and a null V2 value has nothing to carry over, so the helper returns at once rather than flooding the trace with rows that were never set. The reverse case, a real V2 value that ends up as null in V3, is a genuine loss, and it is reported with <null> as the held value. Taking the values as object lets the same helper serve every enum type, nullable or not, and the row id can be passed whatever its type is.

For output I use System.Diagnostics.Trace from the standard library. The method does receive par_Lpb and par_Ceo, and one of them may offer a logging facility, but that would have to be checked first, and Trace works without it. I write the name in full so that it cannot clash with a type from the imported namespaces. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The cost is a pair of enum to text conversions per column and row. For blocks and hooks that is negligible. Pending changes could be more numerous, but the migration probably runs once per workbook, so I accept it. The comment on the first switch should also say that such a value is now reported, and where, because the five block columns are checked together after the corner has been translated.

A test should attach a trace listener and migrate a database with one block, one pending change and one hook, each holding an undefined enum value. It should expect one warning per affected column with the right row id and old value. It should also pin down that a database with only known values gives no warnings, that a null value gives none either, and that the returned V3 rows are the same in every case as they are now.

@@ -106,7 +106,8 @@
                 // Each case maps a V2 member to the V3 member of the same name. For example, a V2
                 // block with repeat columns along "number" becomes a V3 block with "number". The
                 // switch has no default, so any value outside the three listed members leaves the
-                // V3 property at whatever the new record was constructed with.
+                // V3 property at whatever the new record was constructed with. Such a value is
+                // reported further down, once the anchor corner has been translated as well.
                 switch (vlo_record.blk_repeat_columns_along)
                 {
                     case iea_blocks_vBlk_repeat_columns_along.none:
@@ -201,6 +202,14 @@
                         vlo_new_record.blk_anchor_to_corner = RepositoryV3.iea_blocks_vBlk_anchor_to_corner.w;
                         break;
                 }
+
+                // All five enum columns of the block are translated by now, so any value that
+                // matched no case can be reported.
+                TraceUnmappedEnumValue("blk_repeat_columns_along", vlo_record.blk_id, vlo_record.blk_repeat_columns_along, vlo_new_record.blk_repeat_columns_along);
+                TraceUnmappedEnumValue("blk_repeat_columns_direction", vlo_record.blk_id, vlo_record.blk_repeat_columns_direction, vlo_new_record.blk_repeat_columns_direction);
+                TraceUnmappedEnumValue("blk_repeat_rows_along", vlo_record.blk_id, vlo_record.blk_repeat_rows_along, vlo_new_record.blk_repeat_rows_along);
+                TraceUnmappedEnumValue("blk_repeat_rows_direction", vlo_record.blk_id, vlo_record.blk_repeat_rows_direction, vlo_new_record.blk_repeat_rows_direction);
+                TraceUnmappedEnumValue("blk_anchor_to_corner", vlo_record.blk_id, vlo_record.blk_anchor_to_corner, vlo_new_record.blk_anchor_to_corner);
 
                 vlo_new_record.blk_anchor_offset_x = vlo_record.blk_anchor_offset_x;
                 vlo_new_record.blk_anchor_offset_y = vlo_record.blk_anchor_offset_y;
@@ -304,6 +313,10 @@
                         break;
                 }
 
+                // An action that matched no case is reported, since the V3 row may now show
+                // another one.
+                TraceUnmappedEnumValue("pce_action", vlo_record.pce_id, vlo_record.pce_action, vlo_new_record.pce_action);
+
                 // The first and last change dates, users and locations are copied unchanged, so
                 // the history of each pending change survives the migration.
                 vlo_new_record.pce_first_date_of_change = vlo_record.pce_first_date_of_change;
@@ -397,6 +410,9 @@
                             vlo_new_record.hok_language = RepositoryV3.iea_hooks_vHok_language.text;
                             break;
                     }
+
+                    // A language that matched no case is reported.
+                    TraceUnmappedEnumValue("hok_language", vlo_record.hok_id, vlo_record.hok_language, vlo_new_record.hok_language);
                 }
 
                 // The definition, location URL, content and comment are copied unchanged, whatever
@@ -419,6 +435,33 @@
         }
 
 
+        /// <summary>
+        /// Writes a trace warning when an enum column does not read the same in V3 as it did in V2.
+        /// The enum switches map members by name, so differing texts mean that no case matched and
+        /// the V3 record still holds its constructed value. A null V2 value has nothing to carry
+        /// over and is not reported. The migrated row itself is never changed here.
+        /// </summary>
+        private static void TraceUnmappedEnumValue(string par_column, object par_id, object par_from, object par_to)
+        {
+
+            if (par_from == null)
+            {
+                return;
+            }
+
+            var vlo_from_text = par_from.ToString();
+            var vlo_to_text = par_to == null ? "<null>" : par_to.ToString();
+
+            if (vlo_from_text != vlo_to_text)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Repository migration V2 to V3: {0} of row {1} has the value '{2}', which was not carried over. The migrated row holds '{3}'.",
+                    par_column, par_id, vlo_from_text, vlo_to_text);
+            }
+
+        }
+
+
     }
 
 }
